The battle window fails in unhelpful ways when its prefab or data are out of step. If a widget path no longer matches the hierarchy, a bare NullReferenceException appears, sometimes only later and far from the cause. A missing map template makes the Start button crash halfway through starting the battle. A missing boss template silently leaves the previous battle's HP bar in place. A non-positive max HP is passed straight to the bar. Each failure should name what is missing, such as the path, map id or boss id. Where the battle can safely continue, it should.

The window does all of its wiring in InitWindowOnAwake by looking up five children by hierarchy path. Three of them (gameTarget, countdown, hpBar) are stored as they come back. The other two call .gameObject on the lookup result straight away. If any path drifts from the prefab, the pause and start lookups throw a NullReferenceException whose stack trace points at the line but not at the missing path. gameTarget and countdown store null and only fail later, in ShowWindow or StartGame, where nothing hints that the prefab is the cause. The comment above the lookups even admits the paths must match the prefab, but nothing reports a mismatch.

The inspector-assigned fields attackItemTable and attackItemSelect have the same weakness. They are dereferenced in ShowWindow and in the start button's click handler. An unassigned field would surface as an anonymous null dereference at the first ShowWindow. Other parts of the program, the guidance scripts and the tests, reach through these fields and GameTarget, so they are plainly expected to be wired.

For structural problems like these I want to fail at Awake with a message that names the window object, the expected component type and the path. Throwing is right here. The window cannot work without these widgets, and the pause and start lookups already throw today. Only the type and wording of the failure change. I build the exception in one small private helper, so that the five lookups share one consistent message instead of five hand-written strings. It returns an InvalidOperationException, using System, which is already imported. I considered a generic "find or throw" wrapper around FindDeepChild<T>. But I don't know what constraint that method declares, and the non-generic overload's return type is only known to have a .gameObject. So I keep the checks inline, and use var for the two non-generic results.

StartGame has the sharpest problem. It sets NextState to GS_Game_Play, hides the selection panel, calls attackItemTable.GameStart and shows the boss bar. Only then does it read the TemplateCastleMap for CurMapID and dereference tpmap.countdown. If the map has no template, the exception fires after the battlefield has been told to play. The start button is then still visible, gameTarget.GameStart has not run and the StartGame event is never raised. The game is left half started. The countdown is the only thing the map template feeds here, and it is already optional: a countdown of 0 simply hides the timer. So a missing template should log an error naming the map id, hide the countdown and let the rest of the start sequence finish. For a map whose template has countdown 30, nothing changes. The timer is shown and StartCount(30) runs. For a map id with no template, the present code throws at tpmap.countdown. The new code logs "no TemplateCastleMap for map id 7; the battle starts without a countdown" (for id 7), turns the countdown object off, and still hides the start button and raises EventTypes.StartGame.

I keep the branch on tpmap.countdown itself rather than copying it into a local. That way I don't need to know whether the field is an int or a float, and the existing comparison with 0 and the StartCount call stay exactly as they are.

ShowWindow has a quieter problem. When CSVManager returns no TemplateMilitary for the boss id, the code skips InitBoosBar, and the comment says openly that the bar keeps its previous values. StartGame then shows that bar unconditionally. The player sees the last battle's boss icon and HP, which is misleading and gives no sign of the data gap. I add a private bossBarReady flag. ShowWindow clears it before the lookup and sets it only after InitBoosBar succeeds. StartGame then calls hpBar.gameObject.SetActive(bossBarReady) instead of SetActive(true). A missing boss template logs an error naming the boss id and the bar stays hidden for that battle. With a template, the flag is true and the bar appears exactly as today. I fix the comment that promised stale values.

In the same method, GetComponentInChildren<SpoilsSource>() and GetComponentInChildren<SelfSource>() are dereferenced directly. These are also prefab structure, so they get the same treatment as the Awake lookups: an exception through the shared helper naming the missing type. GetComponentInChildren skips inactive objects by default, so the message says "any active child" rather than a path. That way someone reading it knows a deactivated child is also a possible cause.

UpdateHPBar passes both values to BossHPBarControl.UpdateBossBar, and its comment says maxValue goes along as given. Its caller feeds it target._life and target._maxLife from the attack controller. A maxValue of 0 or below can only come from bad data. A bar that works out a fill ratio would divide by it, or at best draw nonsense. I reject such updates with an error that carries both numbers and leave the bar untouched. For example, UpdateHPBar(50, 0) today hands (50, 0) to the bar. Afterwards it logs "boss max HP must be positive, got 0 (current 50); update ignored." and returns. UpdateHPBar(120, 400) is passed through unchanged as before. I deliberately don't clamp atValue. A life that drops below zero after a killing blow is probably normal, and the bar may already handle it. Changing what it receives is not part of this work.

I use Debug.LogError with the window as context for the recoverable data cases. In the editor, clicking the message then selects the object. I throw only for missing structure, where continuing would just move the crash somewhere else. That split follows what each failure means for the player. A missing countdown or boss bar still leaves a playable battle. A missing pause button or target panel does not.

Nothing visible to callers changes on the happy path. GameTarget, attackItemSelect, attackItemTable, StartGame and UpdateHPBar keep their signatures and behaviour when the prefab and data are complete. The guidance scripts that call StartGame directly still get the same sequence of state change, panel hide, table start, bar, countdown, target start and event. The order is preserved, because I only read the template where it was read before.

Tests should pin down four cases. First, a window whose prefab lacks "Top/BossHp" fails in Awake with an InvalidOperationException that mentions that path and BossHPBarControl. Second, StartGame with a map id missing from the CSV data still raises StartGame and leaves the countdown inactive. Third, ShowWindow with an unknown boss id followed by StartGame leaves the boss bar inactive, while a known boss id shows it. Fourth, UpdateHPBar with a maxValue of 0 leaves the bar's state unchanged.

@@ -28,6 +28,10 @@
 
     private BossHPBarControl hpBar = null;
 
+    // Set by ShowWindow only when the boss template was found, so StartGame never reveals a bar
+    // that still holds the previous battle's values.
+    private bool bossBarReady = false;
+
 	public UIGame () {
 		
 	}
@@ -39,13 +43,46 @@
 		base.InitWindowOnAwake();
 		InitWindowData();
 		// The paths are relative to this window's object and must match the prefab hierarchy for
-		// these lookups to find anything.
+		// these lookups to find anything. A missing child stops the window here with an error
+		// naming the path, instead of a null dereference later on.
 		gameTarget = GameUtility.FindDeepChild<UIGameTarget>(gameObject, "TopRight/GameTarget");
+		if (gameTarget == null)
+		{
+			throw MissingChild("TopRight/GameTarget", "UIGameTarget");
+		}
 		countdown = GameUtility.FindDeepChild<Countdown> (gameObject, "Top/Countdown");
-		btnPause = GameUtility.FindDeepChild (gameObject, "TopLeft/PauseGame").gameObject;
-		btnStartGame = GameUtility.FindDeepChild (gameObject, "BottomRight/StartGame").gameObject;
+		if (countdown == null)
+		{
+			throw MissingChild("Top/Countdown", "Countdown");
+		}
+		var pauseNode = GameUtility.FindDeepChild (gameObject, "TopLeft/PauseGame");
+		if (pauseNode == null)
+		{
+			throw MissingChild("TopLeft/PauseGame", "pause button");
+		}
+		btnPause = pauseNode.gameObject;
+		var startNode = GameUtility.FindDeepChild (gameObject, "BottomRight/StartGame");
+		if (startNode == null)
+		{
+			throw MissingChild("BottomRight/StartGame", "start button");
+		}
+		btnStartGame = startNode.gameObject;
 
         hpBar = GameUtility.FindDeepChild<BossHPBarControl>(gameObject, "Top/BossHp");
+        if (hpBar == null)
+        {
+            throw MissingChild("Top/BossHp", "BossHPBarControl");
+        }
+        if (attackItemTable == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIGame '{0}': attackItemTable is not assigned in the inspector.", gameObject.name));
+        }
+        if (attackItemSelect == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "UIGame '{0}': attackItemSelect is not assigned in the inspector.", gameObject.name));
+        }
 
         // The boss bar stays hidden during unit selection and appears only in StartGame.
         hpBar.gameObject.SetActive(false);
@@ -79,15 +116,26 @@
 		
 		attackItemTable.GameStart ();
 
-        hpBar.gameObject.SetActive(true);
-		
-		Core.CSV.TemplateCastleMap tpmap = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>(ModelBattlefield.Instance.CurMapID);
+        // The boss bar is shown only if ShowWindow could initialise it from the boss template.
+        hpBar.gameObject.SetActive(bossBarReady);
+		
+		var mapId = ModelBattlefield.Instance.CurMapID;
+		Core.CSV.TemplateCastleMap tpmap = Core.CSV.CSVManager.GetInstance().GetData<TemplateCastleMap>(mapId);
 		// The countdown object is shown and started only when the current map's template has a
-		// countdown greater than 0.
-		countdown.gameObject.SetActive (tpmap.countdown > 0);
-		if (tpmap.countdown > 0)
-		{
-			countdown.StartCount (tpmap.countdown);
+		// countdown greater than 0. A missing template is reported and the battle starts without
+		// a countdown rather than stopping halfway through starting.
+		if (tpmap == null)
+		{
+			Debug.LogError(string.Format("UIGame.StartGame: no TemplateCastleMap for map id {0}; the battle starts without a countdown.", mapId), this);
+			countdown.gameObject.SetActive (false);
+		}
+		else
+		{
+			countdown.gameObject.SetActive (tpmap.countdown > 0);
+			if (tpmap.countdown > 0)
+			{
+				countdown.StartCount (tpmap.countdown);
+			}
 		}
 		gameTarget.GameStart ();
 		btnStartGame.SetActive (false);
@@ -104,6 +152,14 @@
 	}
 	
 	
+	// Builds the error raised when a widget this window depends on is missing from its prefab.
+	private Exception MissingChild(string path, string typeName)
+	{
+		return new InvalidOperationException(string.Format(
+			"UIGame '{0}' has no {1} at '{2}'; check that the window prefab hierarchy matches.",
+			gameObject.name, typeName, path));
+	}
+
 	public void RemoveAttackItem(int id) {
 		attackItemSelect.CancenlSelect(id);
 	}
@@ -115,21 +171,37 @@
 		attackItemTable.SetRemoveItemFun (RemoveAttackItem);
         attackItemSelect.Init(ModelBattlefield.Instance.modelInventory);
         gameTarget.Init(ModelBattlefield.Instance.modelInventory);
-        GetComponentInChildren<SpoilsSource>().Init();
-        GetComponentInChildren<SelfSource>().Init();
+        SpoilsSource spoilsSource = GetComponentInChildren<SpoilsSource>();
+        if (spoilsSource == null)
+        {
+            throw MissingChild("any active child", "SpoilsSource");
+        }
+        spoilsSource.Init();
+        SelfSource selfSource = GetComponentInChildren<SelfSource>();
+        if (selfSource == null)
+        {
+            throw MissingChild("any active child", "SelfSource");
+        }
+        selfSource.Init();
 		gameTarget.gameObject.SetActive (true);
 		attackItemSelect.ItemTable =  attackItemTable;
 		countdown.gameObject.SetActive (false);
 		btnStartGame.SetActive (true);
         hpBar.gameObject.SetActive(false);
+        bossBarReady = false;
         // The boss comes from the castle model and its stats from the military template table.
         int bossid = ModelBattlefield.Instance.modelCastle.GetBossId();
         Core.CSV.TemplateMilitary  tem = Core.CSV.CSVManager.GetInstance().GetData<TemplateMilitary>(bossid);
         if (tem != null)
-        {                        
-            // The boss's life is passed as both current and max HP, so the bar starts full. If no
-            // template is found, the bar keeps its previous values.
-            hpBar.InitBoosBar(tem.life ,tem.life ,tem.icon); 
+        {
+            // The boss's life is passed as both current and max HP, so the bar starts full.
+            hpBar.InitBoosBar(tem.life ,tem.life ,tem.icon);
+            bossBarReady = true;
+        }
+        else
+        {
+            // Without a template the bar would still show the previous battle, so it stays hidden.
+            Debug.LogError(string.Format("UIGame.ShowWindow: no TemplateMilitary for boss id {0}; the boss HP bar stays hidden for this battle.", bossid), this);
         }
 		
 		// Raised after all panels are initialised, announcing the selection phase for the chosen
@@ -149,8 +221,15 @@
     /// </summary>
     public void UpdateHPBar(int atValue ,int maxValue)
     {      
-        // maxValue is passed along as given. The bar's segments come from its own per-segment HP
-        // setting.
+        // A non-positive maxValue can only come from bad data, so the update is reported and
+        // ignored, leaving the bar as it was.
+        if (maxValue <= 0)
+        {
+            Debug.LogError(string.Format("UIGame.UpdateHPBar: boss max HP must be positive, got {0} (current {1}); update ignored.", maxValue, atValue), this);
+            return;
+        }
+        // A positive maxValue is passed along as given. The bar's segments come from its own
+        // per-segment HP setting.
         hpBar.UpdateBossBar(atValue, maxValue);
     }
 
